Several screen tests fire a sound once, such as the effect's sparkle and finish sounds or the flash's shooter sound, but they only check that the sound has played at some point. A step, finish action or shooter that fired twice or kept firing would still pass. The tests should confirm these one-shot sounds are heard exactly once, including some frames after the effect or flash has ended.

The local Played helper returns EngineHost.Events.Contains("play " + clip). Its own comment says it is true once any play of the clip is recorded, however many times it played. That suits checks about timing, such as "not yet" at 21 frames and "now" at 36. It cannot tell a single play from a repeat. In DroppedEffectShowsItsStepsRunsItsActionsAndEnds, the last check is Assert.True(Played("effect end")) right after StepUntil sees the effect destroyed. If actionsWhenFinish ran on two frames, or the 0.5 s EffectStep ran its actions every frame after its time, the test would still pass. The flash test ends the same way with Assert.True(Played("flash end")), so a flash that fired its shooters again on a later frame would go unnoticed.

The animator test already counts plays inline with Assert.Single(EngineHost.Events.Where(e => e == "play opened")). That shows the recorded events can be counted with LINQ. Writing that where-clause again in each test would be noisy. A small counting helper next to Played, named Plays and returning an int from EngineHost.Events.Count with a predicate, lets assertions read as Assert.Equal(1, Plays("sparkle")). I am leaving Played as it is, because its yes-or-no answer is what the timing checks need. I am also leaving the animator test's inline counts alone, since they already pin what they should.

A count taken on the frame the sound first appears proves little. The repeat I am guarding against would show up on later frames. So both sharpened tests step 30 more frames past the point where the sound was first seen, then require a count of exactly 1. In the effect test the effect object is gone by then. One more play of "effect end" would mean the finish actions are wired to something outliving the effect, and that is worth catching. "sparkle" gets the same check: the step at 0.5 s should have worked once, not once per frame after its time. In the flash test the draw is already gone after Step(31). Thirty more frames with a count of 1 pin that the flash's shooters fire once when the second has passed.

For example, if the flash shooter fired on its end frame and again on the next, Played("flash end") is true and the old test passes. Plays("flash end") returns 2, and the new assertion fails. With correct behaviour, Plays returns 1 in both tests and everything passes as before.

The string built by Plays must match how Played builds it, "play " + clip, so both helpers read the same events. The Shooter used by the flash has useTimeToShoot set to false. Nothing but the flash should make it fire, so a count above 1 can only come from the flash. No existing assertion is removed or weakened. The header's remark that Played answers only whether a clip played stays true.

@@ -40,6 +40,13 @@
 	{
 		// True once any play of the clip has been recorded, however many times it played.
 		return EngineHost.Events.Contains("play " + clip);
+	}
+
+	static int Plays(string clip)
+	{
+		// How many plays of the clip have been recorded, for sounds that must be heard exactly
+		// once.
+		return EngineHost.Events.Count(e => e == "play " + clip);
 	}
 
 	/// <summary>Renderers that fade in or out in 0.25 s.</summary>
@@ -128,6 +135,11 @@
 		// The finish sound is heard only once the effect object is gone.
 		Assert.True(StepUntil(() => effect == null, 20));
 		Assert.True(Played("effect end"));
+		// Thirty frames after the effect has gone, its step's sound and its finish sound have
+		// each been heard exactly once.
+		Step(30);
+		Assert.Equal(1, Plays("sparkle"));
+		Assert.Equal(1, Plays("effect end"));
 	}
 
 	[Fact]
@@ -200,6 +212,9 @@
 		Assert.Empty(Drawn("flash"));
 		// When the second has passed the draw is gone and the flash's shooters have fired.
 		Assert.True(Played("flash end"));
+		// The shooters fire once when the flash ends and not again on later frames.
+		Step(30);
+		Assert.Equal(1, Plays("flash end"));
 	}
 
 	/// <summary>The example's stage, with more of a scene's parts added when it is built.</summary>
